Entering book mode rebuilds the whole scene, and it builds the same sounds over and over. Each of the four quiz answers makes its own "right answer" and "wrong answer" clip, so eight clips are made where two would do. Each digital toy page makes its creature's roar and attack clips, and toy mode then makes them again for the same creature. The repeated clips waste load time and memory every time the scene opens. Each sound should be built once per scene load and shared by everything that plays it, with nothing else about the scene changing.

The scene builder runs every time the player goes into book mode, because the start scene names "BookMode" as the scene to load. The work it does on each load is the part worth trimming. Most of that work creates distinct objects that really must be distinct: pages, buttons and creatures. The audio is the exception. Several components ask for the same sound by the same name, and every request makes a fresh clip.

The clearest case is the quiz. The loop that builds the four answers sets a.winSound = Build.Clip("right answer") and a.badSound = Build.Clip("wrong answer") inside the per-answer lambda. One load therefore makes 4 × 2 = 8 clips, and they are two sounds repeated. The second case crosses methods. Toy builds d.roarSound = Build.Clip(title + " roar") and d.attackSound = Build.Clip(title + " attack") for the "Lion" and "Elephant" toy pages. ToyModeUI later builds a.roarSound and a.attackSound with exactly the same names for every entry in Creatures.Titles. Those titles are probably the page titles, which include Lion and Elephant, so "Lion roar", "Lion attack", "Elephant roar" and "Elephant attack" each get built twice.

Simply hoisting the two quiz clips out of the loop into locals would fix the first case. It cannot fix the second, because Toy and ToyModeUI are separate static methods called from different points in Scene. One lookup by name, kept for the duration of a scene build, covers both cases with the same small helper. So I am adding a static dictionary from clip name to AudioClip and a private Clip(string name) method. The method returns the cached clip if there is one, and otherwise calls Build.Clip(name), stores the result and returns it. The six duplicated call sites switch from Build.Clip to Clip, and nothing else about them changes.

The cache has to be scoped to one build. If it lived across loads, the second visit to book mode would hand out clips made during the first visit. Those clips may not outlive the previous scene, and holding them would also keep them alive longer than they are today. So Scene clears the dictionary as its very first statement, before StartScenes.Persistent() runs. Each load therefore starts empty, and within a load every name maps to a single clip. Because the dictionary is cleared rather than replaced, it can be a static readonly field.

I am deliberately leaving alone the clips that are already built once per load. These are the tracking beep, the "toy up" and "toy down" clips on DigitalToyUI, and each page's name and fun-fact audio, whose names are unique per title. The fun-fact call also passes a length of 5f, which a name-only key would not distinguish. Routing it through the helper would need a length in the key for no gain, so it keeps calling Build.Clip directly. The helper takes no length, so any name it is asked for always maps to the same kind of clip and the key cannot mix up two different requests.

Take one load as an example. Today the quiz answers end up holding eight different AudioClip objects. Afterwards answers[0] through answers[3] all hold the same "right answer" clip as winSound and the same "wrong answer" clip as badSound, so two clips are made. For the Lion, the DigitalToy on "LionToy" and the ToyModeActions on the Lion creature currently hold two separate "Lion roar" clips. Afterwards both hold one clip, built when Toy runs, and ToyModeUI finds it already cached. A creature with no toy page, such as Zebra, gets its roar and attack built once in ToyModeUI, exactly as now.

Sharing an AudioClip between components is ordinary in Unity. A clip is asset data, and each AudioSource plays it independently, so two answers or a toy and its toy-mode counterpart can play the same clip at once without interfering. Nothing in this scene mutates a clip after assigning it. The fields keep their types and still receive a clip of the same name, so the components that read them see no difference apart from object identity.

Order of construction is unchanged. Toy is still called before ToyModeUI in Scene, and the quiz is still built inside DigitalToyMenu. The only effect of order is which call site happens to create a shared clip first. No names, objects or hierarchy change, so ARCameraController's check on the "BookMode" scene name, the scene registration and RegisterAssets are unaffected.

A test should build the scene twice. On the first build it should check that quiz.answers[0].winSound is the same object as quiz.answers[3].winSound, and likewise for badSound. It should also check that the Lion toy page's DigitalToy.roarSound is the same object as the roarSound on the Lion's ToyModeActions. After the second build it should check that those clips are not the objects from the first build, which proves the cache is cleared per load.

One more thing to confirm is that Build.Clip takes a single string argument the way the existing calls use it. The helper calls it exactly as the file already does, so no new import is needed: Dictionary comes from System.Collections.Generic, which the file already imports, and AudioClip comes from UnityEngine.

@@ -12,8 +12,13 @@
 
 public static class BookMode
 {
+	/// <summary>The sounds built for the scene being built, by name, so a sound asked for twice is built once.</summary>
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
 	public static void Scene()
 	{
+		// Each load builds its own sounds; nothing is kept from the last one.
+		clips.Clear();
 		StartScenes.Persistent();
 		GameObject ui = Build.UI();
 		Transform u = ui.transform;
@@ -86,6 +91,18 @@
 
 	public static void RegisterAssets() { }
 
+	/// <summary>The named sound: built on first use while the scene is built, then shared by every later caller.</summary>
+	static AudioClip Clip(string name)
+	{
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip))
+		{
+			clip = Build.Clip(name);
+			clips.Add(name, clip);
+		}
+		return clip;
+	}
+
 	/// <summary>An image target 8 ahead; a page's collider is off until the page is tracked.</summary>
 	static GameObject Target(string name, float x, float y, bool page = true)
 	{
@@ -125,8 +142,8 @@
 		page.Add<DigitalToy>(d =>
 		{
 			d.name = title;
-			d.roarSound = Build.Clip(title + " roar");
-			d.attackSound = Build.Clip(title + " attack");
+			d.roarSound = Clip(title + " roar");
+			d.attackSound = Clip(title + " attack");
 		});
 		return hint;
 	}
@@ -183,8 +200,8 @@
 			quiz.answers[i] = answer.Add<DTAnswer>(a =>
 			{
 				a.done = done;
-				a.winSound = Build.Clip("right answer");
-				a.badSound = Build.Clip("wrong answer");
+				a.winSound = Clip("right answer");
+				a.badSound = Clip("wrong answer");
 			});
 		}
 		quiz.hintPanel = Build.Obj("Hint", content, 0f, -350f).Off();
@@ -226,8 +243,9 @@
 			{
 				a.toyController = toys;
 				a.carnivore = title == "Lion";
-				a.roarSound = Build.Clip(title + " roar");
-				a.attackSound = Build.Clip(title + " attack");
+				// A creature with a digital toy page shares that page's sounds.
+				a.roarSound = Clip(title + " roar");
+				a.attackSound = Clip(title + " attack");
 				a.idleAnimation = "idle";
 				a.walkAnimation = "walk";
 				a.attackAnimation = "attack";
